The world tests each check a behaviour exactly once, so they cannot catch one that only works the first time. Each aim-line drag should clear the old line, not just the first. The mover should keep wrapping. The cube should keep turning at the same rate after its adjustment moves. A second piece leaving the play area should be destroyed too. Running the optimizer again should change nothing. A shake started during another should still settle. I want each of these tests to run its behaviour a second round, while keeping every current check.

Every test in this class follows the same shape. It sets up a situation, advances time with Host.Run or Host.Frame, and asserts on one outcome. That pins down the first occurrence of each behaviour, but none of these behaviours is a one-off. The aim line is rebuilt and cleared on every drag. The mover cycles for as long as the level runs. The rotatable cube turns continuously. Any piece can leave the play area. The optimizer menu item can be clicked twice. The camera can be shaken while a shake is already running. A bug that only shows up on the second round, such as a flag that is set once and never reset or state left over from the first pass, would pass the whole suite today.

So the purpose is repeatability. Where a test already establishes a behaviour, I run it again under the same conditions and assert the same outcome. All existing asserts stay where they are and stay exactly as strict. The header comment describes what the tests check, so it gets one more clause saying that repeatable behaviours are run a second round.

For NextDragCleansTheAimLine, the test presses the mouse at (540, 200) and checks that worldPoints is empty and the LineRenderer has one position. I then release the mouse at the same point so the input is in a clean state, and throw again with the existing Throw helper. After running five seconds, as the first round does, worldPoints should be non-empty again. A second press should then clear it back to empty with positionCount 1. This catches a line that clears once but then stays empty, or one that stops clearing. The release goes through Input.SetMouse with false, which has the same call shape as the press the test already makes. Whether a zero-length release does anything to the ball probably doesn't matter, because Throw should drive its own full drag afterwards.

For ObstaclesMoveWrapPushAndBounce, the existing numbers pin down the mover's motion. At one second it is at 0.5 along x, and at 2.1 seconds it is between 0 and 0.2. That fits steady motion at 0.5 per second that wraps back at one unit every two seconds. It does not fit a back-and-forth, which would still be near 0.95 at 2.1 seconds. If the wrap repeats, then two seconds later, at 4.1 seconds, the mover should again be between 0 and 0.2. Under the wrap reading that is about 0.05, the same as at 2.1. I reuse the exact InRange bounds rather than inventing a tighter one.

For RotatableCubeTurnsAboutItsCentreOnItsAdjustment, the test already measures a 64-degree turn over half a second, and the modulo-with-360 expression handles crossing zero. After it moves the adjustment by 2 along z, it only checks the middle piece's position at that instant. I want to know that the turn continues at the same rate after the move and still about the moved centre. So I reset turned to the current angle, run another 0.5 seconds, and expect 64 again with the same expression. Then I check that the middle piece at (1,1,1) is still within 0.01 of Bounds.center plus (0, 0, 2). Suppose the angle reads 34 at the reset and 98 after the half second: (98 - 34 + 360) % 360 gives 64. If the rotation had picked up the parent's move as a pivot shift, the middle piece would drift away from the offset centre, and the distance check would catch it.

For APieceThatLeavesThePlayAreaIsDestroyed, the test takes Pieces[0], shoots it, and gives it 50 per second along negative z. It is still there after one second and gone after three in all. I keep a reference to a second piece, Pieces[1], taken before anything happens, and the product itself in a local so both lookups share it. Once the first piece is gone, the second must still exist, because only the piece that left should be destroyed. Removing a single piece from a 3 by 3 by 3 grid cannot cut any other piece off from the bottom layer; the falling test shows that even three roots can go without anything dropping. Then I send the second piece the same way with the same call, frame, velocity and timing, and expect the same result: alive after one second, null after three. That would catch a destruction path that only fires once or that destroys more than the leaving piece.

For EditorMenuItemsOptimizeFetchAndMeasure, the optimizer reduces the product to nine pieces in the model's column at x -1, with bounds size (1.5, 3, 3). A second OptimizeVoxel, followed by the same two-second run and FetchVoxelPieces, should find nothing more to remove. The same three asserts should hold: a count of 9, every x at -1, and the same size string. Clicking the menu item twice should be harmless, and this pins that down.

For CameraFollowsTheBallShakesWidensAndReturns, the test shakes once, checks that the camera moved at once, and checks that it settles within a second. I add a shake, a tenth of a second of running, and a second shake while the first is still going. The camera should still be off rest after that, and after one more second it should be within the same 0.01 of rest. This covers shakes overlapping, which happens whenever several pieces hit in quick succession. The follow-and-widen part after Throw still starts from a camera at rest, so its thresholds are unaffected.

I considered writing separate new test methods for each second round. That would repeat all the setup, such as Play, building the LevelEditor scene, and the reflection on the private product field. It would also lose the point that the second round runs in the very state the first round left behind, which is exactly where leftover-state bugs live. Appending to the existing tests keeps each case's setup in one place.

I did not touch the falling-pieces test. It ends in a won level, so a second round there would be a different scenario rather than a repeat. Its counts also depend on how PiecesOnCube and the counter relate after a win, which the test doesn't pin down.

No names other code relies on change, since the test method names stay as they are. The comments I add state only what the new asserts check. The existing comments stay true, including the one about the piece leaving at 50 per second and the one about the mover returning at 2.1 seconds.

@@ -1,7 +1,8 @@
 /*
  * Tests the world simulation: how pieces come loose from the cube, the aim line, moving obstacles,
  * the turning cube, a piece leaving the play area, the editor tools and the camera. Each test
- * advances time with Host.Run and checks positions, velocities, counts or UI text.
+ * advances time with Host.Run and checks positions, velocities, counts or UI text. Where a
+ * behaviour should hold every time, the test runs it a second round and checks it again.
  */
 using System.Linq;
 using System.Reflection;
@@ -50,6 +51,18 @@
         Host.Frame();
         Assert.Empty(aim.worldPoints);
         Assert.Equal(1, aim.GetComponent<LineRenderer>().positionCount);
+
+        // Releasing and throwing again draws a fresh line, and the drag after that cleans it
+        // again, so every drag starts from an empty line, not just the first.
+        Input.SetMouse(new Vector3(540, 200, 0), false);
+        Host.Frame();
+        Throw();
+        Host.Run(5);
+        Assert.NotEmpty(aim.worldPoints);
+        Input.SetMouse(new Vector3(540, 200, 0), true);
+        Host.Frame();
+        Assert.Empty(aim.worldPoints);
+        Assert.Equal(1, aim.GetComponent<LineRenderer>().positionCount);
     }
 
     [Fact]
@@ -70,6 +83,10 @@
         Assert.Equal(3, bounced.magnitude, 3);
         Host.Run(1.1f);
         Assert.InRange(mover.transform.position.x, 0, 0.2f);
+        // Two seconds later it has gone round once more and is back in the same range, so the
+        // wrap repeats rather than happening once.
+        Host.Run(2);
+        Assert.InRange(mover.transform.position.x, 0, 0.2f);
     }
 
     [Fact]
@@ -93,13 +110,21 @@
         // Moving the parent carries the cube and its turning centre along.
         adjustment.position += new Vector3(0, 0, 2);
         Assert.True(Vector3.Distance(middle.position, product.Bounds.center + new Vector3(0, 0, 2)) < 0.01f);
+
+        // After the move the cube keeps turning at the same rate, still about the moved centre.
+        turned = Game.target.eulerAngles.y;
+        Host.Run(0.5f);
+        Assert.Equal(64, (Game.target.eulerAngles.y - turned + 360) % 360, 0);
+        Assert.True(Vector3.Distance(middle.position, product.Bounds.center + new Vector3(0, 0, 2)) < 0.01f);
     }
 
     [Fact]
     public void APieceThatLeavesThePlayAreaIsDestroyed()
     {
         Play();
-        var piece = Game.target.GetComponent<VoxelProduct>().Pieces[0];
+        var product = Game.target.GetComponent<VoxelProduct>();
+        var piece = product.Pieces[0];
+        var other = product.Pieces[1];
         piece.ShotByPlayer(0, Vector3.zero, 1, 0, ForceMode.VelocityChange);
         Host.Frame();
         // At 50 per second along negative z, the piece is still there after one second and gone
@@ -109,6 +134,17 @@
         Assert.True(piece != null);
         Host.Run(2);
         Assert.True(piece == null);
+
+        // Only the piece that left is destroyed; a second piece sent the same way goes the same
+        // way on the same timing.
+        Assert.True(other != null);
+        other.ShotByPlayer(0, Vector3.zero, 1, 0, ForceMode.VelocityChange);
+        Host.Frame();
+        other.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -50);
+        Host.Run(1);
+        Assert.True(other != null);
+        Host.Run(2);
+        Assert.True(other == null);
     }
 
     [Fact]
@@ -140,6 +176,14 @@
         Assert.Equal(9, product.Pieces.Count);
         Assert.All(product.Pieces, p => Assert.Equal(-1, p.transform.position.x));
         Assert.Equal(new Vector3(1.5f, 3, 3).ToString(), product.Bounds.size.ToString());
+
+        // A second pass finds nothing more to remove: the same nine pieces and bounds remain.
+        optimizer.OptimizeVoxel();
+        Host.Run(2);
+        product.FetchVoxelPieces();
+        Assert.Equal(9, product.Pieces.Count);
+        Assert.All(product.Pieces, p => Assert.Equal(-1, p.transform.position.x));
+        Assert.Equal(new Vector3(1.5f, 3, 3).ToString(), product.Bounds.size.ToString());
     }
 
     [Fact]
@@ -149,6 +193,15 @@
         var view = Object.FindObjectOfType<CameraController>().transform;
         var rest = view.position;
         // The shake moves the camera at once, and it settles back within a second.
+        Game.ShakeCamera();
+        Assert.NotEqual(rest.ToString(), view.position.ToString());
+        Host.Run(1);
+        Assert.True(Vector3.Distance(rest, view.position) < 0.01f);
+
+        // A second shake started while another is still running also moves the camera, and it
+        // settles within a second of the last shake.
+        Game.ShakeCamera();
+        Host.Run(0.1f);
         Game.ShakeCamera();
         Assert.NotEqual(rest.ToString(), view.position.ToString());
         Host.Run(1);
